On the group-permission screen the keyboard only drives the group editor. Going through a module's menus one at a time needs a mouse click per menu, which is slow when a new group is set up. With the editor closed, F7 and F8 should go to the previous and next listed menu, Shift+F7 and Shift+F8 to the previous and next section, F9 should grant the current menu and Shift+F9 revoke it. The current menu should be scrolled into view, and should stay current when the menus are reloaded instead of falling back to the first one. Mouse behaviour stays as it is.

The key handler of this screen, GroupAclV2_KeyDown, knows only the group editor. F3 and F2 open it while pnlGroupEdit is hidden, and F4 and Escape act while it is visible. Nothing in that handler touches the menu checklist. A menu becomes current when its item is clicked, and its permission flips when its check mark is clicked, so working down a module means aiming the mouse at each entry in turn.

The pieces for a keyboard route already exist. SelectMenuRow takes a DataRow, stores it with its name, repaints the marks and loads the detail panel. SaveFormView stores a new value for the current menu. What is missing is something that decides which row comes next, and a mapping from keys to those actions.

I pick function keys because the handler already works that way and because arrow keys belong to whatever has the focus. The detail side most likely holds grids and text boxes, and taking Ctrl+Down or Alt+Down at form level would steal keys they have a use for. F7, F8 and F9 continue the F2 to F4 row. I still have to check that no other handler in the program claims them.

I compare KeyData rather than KeyCode for the new keys. The existing branches look at KeyCode and so ignore modifiers, but here Shift changes the meaning: F8 is the next menu and Shift+F8 the next section. With KeyData, Ctrl+F8 or Alt+F9 matches nothing and passes through untouched. F2, F3, F4 and Escape keep their present conditions.

The new keys act only while the editor is hidden, the same condition F3 and F2 use. While someone types a group name, a stray F9 must not change a permission behind the panel. HandleMenuKey returns whether it recognised the key, and only then is Handled set, so any other key still reaches the F4 and Escape branches.

For F9 I considered a plain toggle, since that is what the check mark does. The trouble is key repeat: Windows sends repeated key-down events while a key is held, so a toggle would save grant, revoke, grant until the key comes up, and the final value would be luck. Giving F9 and Shift+F9 fixed directions avoids this. When the cached Allowed value already equals the wanted one, nothing is saved, so holding the key should cost one save once the cached row carries the new value, which SaveFormView probably takes care of.

The order for stepping has to be the order on screen. The cached table is not necessarily that, because the list is shown in sections and a search may hide rows. I therefore read the rows from the Tag of the displayed items, and for sections from the row lists in the headers' Tag. MenuItem_CheckClick already relies on an item's Tag being its DataRow. The header lists are probably never empty, but I filter on Count anyway, because I take the first element of each.

Both moves share StepToMenu, which receives the possible stops, the current position and the direction. Take three listed menus A, B and C with B current. Today F8 falls through every branch and B stays current. With the new lines the position is 1, the target is 2, and C is selected. Another F8 finds position 2 equal to the last index, so C stays. F7 from A computes Math.Max(0, -1), which is 0, and A stays.

Sections need a little more thought at the ends. Pressing Shift+F7 in the first section goes to that section's first menu, which is a natural way home. Pressing Shift+F8 in the last section would, with simple clamping, jump backwards to the start of that section, and a key meaning "next" should never move up. That is why a forward step from the last stop leaves the selection alone and only scrolls. I do not wrap around either, since silently returning to the top makes it easy to lose track of what has been reviewed.

The current menu can also be absent from the list, for instance after a search that does not match it. Its position is then -1, and the sum is 0 going forward and -2 going back; both end at 0, so either key lands on the first listed menu. F9 is stricter: it does nothing unless the current row belongs to a displayed item. Changing a permission with a keystroke when its entry is not on screen would be a poor surprise. An empty list returns at once.

The check-click handler currently contains two rules that the keys must obey too: ignore the request while isSavingMenus is set, and ignore rows without a positive MenuID. I move those rules and the save into SetMenuAllowed and let both routes call it. A click still passes the inverse of the cached Allowed value. The one ordering difference is that this inverse is now read before the row is made current, which matters only if selecting a row altered Allowed, and selecting is only meant to display it.

Reloading is the other half. The reload code asks whether currentMenuRow is among the rows of dtMenusCache, but that table has just been produced by ToTable, which creates new DataRow objects. The old reference can never be found, so the else branch is dead and the first row is always selected. If the third menu, say "mnuStock", is current and the menus are reloaded, today row 0 becomes current. For someone working by keyboard that means starting over from the top.

SelectMenuRow already keeps currentMenuName next to the row, so I look the menu up by name in the new table. With "mnuStock" current the lookup finds the new row carrying that name and selects it. If there was no current row, or the name does not occur, as is likely after changing to another module, the first row is used as now, and an empty table still gives null. SelectMenuRow itself loads the detail, so the separate LoadFormDetail call is no longer needed there. The visible difference for mouse users is that a reload keeps their menu and brings it into view.

Tests should pin the stepping at both ends, with an empty list and with a hidden current menu; that Shift+F8 in the last section does not move; that F9 on a granted menu saves nothing; that the keys are inert while the editor is open, and that F9 and Shift+F9 save nothing while a bulk save runs; and that a reload keeps the menu of the same name and otherwise picks the first. Scrolling is best tried by hand on a module long enough to need it, because the items probably sit in nested panels and ScrollControlIntoView has to translate their position.

@@ -6,7 +6,8 @@
  * dtMenusCache, which the checklist, counters and saves all read. Successful saves write Allowed
  * and AclID back into the cached rows and repaint from them instead of reloading. IsLoading and
  * isSavingMenus keep programmatic updates and overlapping bulk saves from triggering further
- * saves.
+ * saves. While the editor is closed, F7/F8 step through the listed menus, Shift+F7/F8 step through
+ * their sections, and F9/Shift+F9 grant or revoke the current menu.
  */
 using TalriRo.Finance.Controls;
 using TalriRo.HeThong.Models;
@@ -182,7 +183,8 @@
         {
             // F3 and F2 open the editor only while it is hidden, so they cannot reset a form that
             // is being filled in. F4 and Escape act only while it is visible. Setting Handled
-            // stops the key from reaching other handlers.
+            // stops the key from reaching other handlers. The menu keys, like F3 and F2, act only
+            // while the editor is hidden.
             if (e.KeyCode == Keys.F3 && !pnlGroupEdit.Visible)
             {
                 e.Handled = true;
@@ -194,6 +196,12 @@
             {
                 e.Handled = true;
                 EditRole();
+                return;
+            }
+
+            if (!pnlGroupEdit.Visible && HandleMenuKey(e.KeyData))
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -214,6 +222,37 @@
                     e.Handled = true;
                     HideRoleEditor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the menu action bound to a key and returns false for every other key. KeyData
+        /// includes the modifiers, so F8 and Shift+F8 are different keys and Ctrl+F8 is not used.
+        /// </summary>
+        private bool HandleMenuKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F7:
+                    MoveCurrentMenu(-1);
+                    return true;
+                case Keys.F8:
+                    MoveCurrentMenu(1);
+                    return true;
+                case Keys.Shift | Keys.F7:
+                    MoveCurrentSection(-1);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    MoveCurrentSection(1);
+                    return true;
+                case Keys.F9:
+                    SetCurrentMenuAllowed(true);
+                    return true;
+                case Keys.Shift | Keys.F9:
+                    SetCurrentMenuAllowed(false);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -538,13 +577,15 @@
                     dtMenusCache.DefaultView.RowFilter = BuildMenuFilter();
                     RenderMenuList();
 
-                    // If there is no current row or it is not one of the new cache rows, the first
-                    // row is selected, or none when the cache is empty. Otherwise only the detail
-                    // panel is refreshed.
-                    if (currentMenuRow == null || !dtMenusCache.Rows.Cast<DataRow>().Any(r => r == currentMenuRow))
-                        SelectMenuRow(dtMenusCache.Rows.Count == 0 ? null : dtMenusCache.Rows[0]);
-                    else
-                        LoadFormDetail();
+                    // The new cache holds new row objects, so the current menu is found again by
+                    // its name. Without a match the first row is selected, or none when the cache
+                    // is empty.
+                    var newRows = dtMenusCache.Rows.Cast<DataRow>().ToList();
+                    var sameMenuRow = currentMenuRow == null || string.IsNullOrEmpty(currentMenuName)
+                        ? null
+                        : newRows.FirstOrDefault(r => string.Equals(CoreCols.GetString("MenuName", r), currentMenuName, StringComparison.Ordinal));
+                    SelectMenuRow(sameMenuRow ?? newRows.FirstOrDefault());
+                    ScrollToCurrentMenu();
                 }));
             });
         }
@@ -779,6 +820,51 @@
             chkFormAllowed.Checked = !chkFormAllowed.Checked;
         }
 
+        private void MoveCurrentMenu(int step)
+        {
+            // The displayed items give the on-screen order and leave out menus hidden by a search.
+            var rows = menuItems.Select(i => i.Tag as DataRow).Where(r => r != null).ToList();
+            StepToMenu(rows, rows.IndexOf(currentMenuRow), step);
+        }
+
+        private void MoveCurrentSection(int step)
+        {
+            var sections = menuHeaders.Select(h => h.Tag as List<DataRow>).Where(s => s != null && s.Count > 0).ToList();
+            StepToMenu(sections.Select(s => s[0]).ToList(), sections.FindIndex(s => s.Contains(currentMenuRow)), step);
+        }
+
+        private void StepToMenu(List<DataRow> stops, int current, int step)
+        {
+            if (stops.Count == 0) return;
+
+            // A forward step from the last stop stays put. Everything below 0 ends at the first
+            // stop, including a current menu that is not displayed (current is -1).
+            var atEnd = step > 0 && current == stops.Count - 1;
+            if (!atEnd)
+            {
+                var target = stops[Math.Max(0, current + step)];
+                if (target != currentMenuRow) SelectMenuRow(target);
+            }
+            ScrollToCurrentMenu();
+        }
+
+        private void ScrollToCurrentMenu()
+        {
+            var item = menuItems.FirstOrDefault(i => i.Tag == currentMenuRow);
+            if (item != null) pnlMenuList.ScrollControlIntoView(item);
+        }
+
+        private void SetCurrentMenuAllowed(bool allowed)
+        {
+            // A menu hidden by a search is not changed from the keyboard. A menu already in the
+            // wanted state is skipped, so holding the key down does not save again.
+            if (currentMenuRow == null || !menuItems.Any(i => i.Tag == currentMenuRow)) return;
+            if (CoreCols.GetBool("Allowed", currentMenuRow) == allowed) return;
+
+            ScrollToCurrentMenu();
+            SetMenuAllowed(currentMenuRow, allowed);
+        }
+
         private void SelectMenuRow(DataRow row)
         {
             // Passing null clears the current menu. The name is kept alongside the row reference.
@@ -797,14 +883,21 @@
 
         private void MenuItem_CheckClick(object sender, EventArgs e)
         {
+            if (!(sender is Control ctrl) || !(ctrl.Tag is DataRow row)) return;
+
+            // A click on the check mark asks for the inverse of the cached Allowed value.
+            SetMenuAllowed(row, !CoreCols.GetBool("Allowed", row));
+        }
+
+        private void SetMenuAllowed(DataRow row, bool allowed)
+        {
             // Ignored while a bulk save runs and for rows without a positive MenuID, which cannot
             // be stored.
-            if (!(sender is Control ctrl) || !(ctrl.Tag is DataRow row) || isSavingMenus || CoreCols.GetLong("MenuID", row) <= 0) return;
-
-            // The row is made current first, so the save applies to it. The inverse of its cached
-            // Allowed value is then passed on.
+            if (isSavingMenus || CoreCols.GetLong("MenuID", row) <= 0) return;
+
+            // The row is made current first, so the save applies to it.
             if (row != currentMenuRow) SelectMenuRow(row);
-            SaveFormView(!CoreCols.GetBool("Allowed", row), false);
+            SaveFormView(allowed, false);
         }
 
         private async void MenuHeader_CheckClick(object sender, EventArgs e)
